The customer reference (CWN_KntTyp, CWN_KntNumer), its CWN_KnATyp and CWN_KnANumer counterpart, and the four-part CWN_DGE reference can only be assigned one field at a time. A caller that forgets one part leaves a record mixing a new type with an old number. It should be possible to set each whole reference in one call, with every part required. The existing properties must keep working as they do.

The class exposes the record strictly field by field. Its header says so: no property reads or writes any other, so related fields must be set one by one. That is fine for independent values, but some fields only mean something together. A type and a number form one reference, and the CWN_DGE fields split a reference into type, company, number and Lp. Nothing makes a caller supply all the parts, and since setters make no checks, an incomplete assignment passes silently.

Take a record whose CWN_KntTyp is 32 and CWN_KntNumer is 500, and a caller that wants to point it at type 33, number 700. If it assigns only CWN_KntTyp, the record holds 33 with 500, a pair nobody intended, and both values still parse on reading. With a method taking both parts, UstawKnt(33, 700) stores 33 and 700, and leaving out the number does not compile. The four-part group gains most: UstawDGE(33, 1, 700, 0) names every member, so an Lp left from the previous reference cannot survive by accident.

I want three small static methods, one per group, that assign through the existing properties. Calling SetField directly would repeat the key strings and the ToString conversion, giving two places to keep in step. Having the type setter reset the number would also prevent stale pairs, but it would change what current callers get and make the result depend on assignment order. A single general method with a group selector would lose the distinct signatures, and the compiler's insistence on every part is the point here. The parameters keep the Int16 and Int64 types of the properties, so no narrowing happens inside the methods.

There are limits to state honestly. The methods are a convenience, not a transaction: the parts are written one after another, so if a write fails partway, the earlier parts stay written. They also do not check that the reference exists, in line with setters that do not validate. CWN_KntOsobaLp is the doubtful case. It probably depends on the chosen customer, but resetting it silently would be a guess about what the caller wants, so UstawKnt leaves it alone and its comment says so. The header sentence about setting related fields one by one stops being true for these groups, so it has to name the exception while keeping the rule for everything else.

A test should fill every field of the three groups with distinct values, call one method, and check that exactly its own members changed. Distinct values matter most for UstawDGE, where typ and lp are both Int16 and firma and numer are both Int64, so a swapped pair would compile. It should also confirm that CWN_KntOsobaLp keeps its value after UstawKnt, and that assigning CWN_KntTyp alone still leaves CWN_KntNumer as it was.

@@ -4,7 +4,8 @@
  * Hydra.HydraThread.Id. Numeric getters parse the stored text as Int16, Int64 or Byte, so blank,
  * non-numeric or out-of-range text makes them throw, while string getters return the text
  * unparsed. Setters convert with ToString or pass strings through without checks. No property
- * reads or writes any other, so related fields must be set one by one.
+ * reads or writes any other. UstawKnt, UstawKnA and UstawDGE each set all parts of one reference
+ * in a single call; any other related fields must be set one by one.
  */
 using System;
 using System.Data;
@@ -623,5 +624,38 @@
             }
         #endregion
 
+        #region Metody
+            /// <summary>
+            /// Sets CWN_KntTyp and CWN_KntNumer together. CWN_KntOsobaLp is not touched, so a
+            /// caller that changes the reference must set it separately if needed.
+            /// </summary>
+            public static void UstawKnt(Int16 typ, Int64 numer)
+            {
+                CWN_KntTyp = typ;
+                CWN_KntNumer = numer;
+            }
+
+            /// <summary>
+            /// Sets CWN_KnATyp and CWN_KnANumer together.
+            /// </summary>
+            public static void UstawKnA(Int16 typ, Int64 numer)
+            {
+                CWN_KnATyp = typ;
+                CWN_KnANumer = numer;
+            }
+
+            /// <summary>
+            /// Sets all four CWN_DGE fields. They are written one after another, so a failed write
+            /// leaves the earlier ones already stored.
+            /// </summary>
+            public static void UstawDGE(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+            {
+                CWN_DGETyp = typ;
+                CWN_DGEFirma = firma;
+                CWN_DGENumer = numer;
+                CWN_DGELp = lp;
+            }
+        #endregion
+
     }
 }
